A step that uses a continuous force mode (Force or Acceleration) can pass without ever pushing the body. If its duration is shorter than the gap between physics steps and the frame rate is high, the step may end before any physics step falls inside it, so the same setup behaves differently from machine to machine. Every continuous step should act on the body for at least one physics step, even with a duration of 0, and may last slightly longer to do so. Impulse and VelocityChange steps, and continuous steps that already get a physics step, should keep their present timing.

The sequence runs on two clocks. Update adds Time.deltaTime to the current step's timer and leaves the step once the timer is greater than its duration, while Force and Acceleration are only applied when ApplyForce is called from FixedUpdate. Nothing connects the two: the condition in Update looks at the timer alone and never asks whether the physics side has had a turn.

That is harmless while frames are longer than physics steps, since each frame then brings at least one FixedUpdate. It breaks when several frames fit between two physics steps. A short continuous step can then be entered and left entirely within that gap. ApplyForce returns early for it at step start, because the mode is continuous, and FixedUpdate never sees it as the current step. The configured push is lost without any error.

Take a physics interval of 0.02 s, frames of 0.005 s, and a Force step with duration 0.012 entered in Update just after a physics step. Its timer reads 0.005, 0.010 and then 0.015 on the following frames. Today 0.015 > 0.012 ends the step there, and the physics step due at about 0.020 finds the next step in its place. With the new condition the third frame holds the step, since no FixedUpdate has run for it. On the fourth frame FixedUpdate applies the force first, then Update sees 0.020 > 0.012 and moves on. The step lasts four frames instead of three and acts once.

A Force step of 0.5 s under the same settings meets many physics steps before its timer passes 0.5, so the extra requirement is already satisfied and it ends on the same frame as now. An Impulse step with duration 0 is applied when it starts and needs nothing from FixedUpdate, so it must stay exempt and still end on the first frame whose timer is above 0. That is why the wait has to depend on the force mode and not apply to every step.

I could instead apply the force straight from ApplyForce at step start when the duration is short, but that would call AddForce with a continuous mode outside the physics loop, against the split this class deliberately keeps, and could apply it twice if a physics step did arrive in time. Raising short durations to Time.fixedDeltaTime is also weaker: it lengthens steps that already got their physics step. Waiting for the actual event is exact and costs less than one physics interval per short step in normal running.

The state needed is a single flag on the component: has FixedUpdate run since the current step began. It starts false for the first step and is cleared where Update resets the timer for a new one, which also covers a looping list coming back to a step. FixedUpdate should set it before calling ApplyForce, not after. If the body is missing and AddForce throws, the sequence then still advances as it does today and does not hang on its first continuous step.

Update and ApplyForce now both need to know which modes are continuous. I would rather have one small helper answer that than repeat the case labels. ApplyForce can then return whenever the mode's kind does not match its caller, which gives the same result as the present switch for all four ForceMode values. The comment saying that a duration of 0 lasts one frame is no longer true for continuous modes, so it has to be corrected, and the class summary should mention the hold.

A test should use a small frame time against a larger physics interval and check that a Force step with duration 0 changes the body's velocity, including as the last step with autoDestroy set. It should also check that two short continuous steps in a row each get a physics step, and that an Impulse step of duration 0 still lasts one frame. One consequence to accept is that a zero-force Force step used as a tiny pause also waits for a physics step, which seems a fair reading of a continuous step.

@@ -2,7 +2,8 @@
  * Plays a list of force steps on this object's Rigidbody, holding each step for its duration
  * before moving to the next. Update times the current step and switches steps. FixedUpdate applies
  * continuous force modes on every physics step, while impulse modes are applied once when a step
- * begins. After the last step the list restarts if looping is set; otherwise the object is
+ * begins. A continuous step is held until at least one physics step has applied it, however short
+ * its duration. After the last step the list restarts if looping is set; otherwise the object is
  * destroyed if autoDestroy is set, or forces simply stop.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
 	private int idx = 0;
 	internal Data currentData = null;
 	private Rigidbody rigidBody = null;
+	
+	/// <summary>
+	/// True once FixedUpdate has run since the current step began. Continuous steps do not end
+	/// before that.
+	/// </summary>
+	private bool fixedUpdateRan = false;
 		
 	/// <summary>
 	/// Needs a non-empty forcesToApply and a Rigidbody on the same object.
@@ -60,9 +67,13 @@
 		
 		this.currentData.timer += Time.deltaTime;
 		
-		// A step ends on the first frame its timer exceeds its duration, so a duration of 0 lasts
-		// one frame. Durations of 0.5 and 1 give about 1.5 s in all.
-		if((this.currentData.timer) > this.currentData.duration)
+		// A step ends on the first frame its timer exceeds its duration, so an impulse step with a
+		// duration of 0 lasts one frame. Durations of 0.5 and 1 give about 1.5 s in all.
+		// A continuous step also waits for a physics step; otherwise a step shorter than the
+		// physics interval could end without its force ever being applied.
+		bool physicsDone = this.fixedUpdateRan || !IsContinuous(this.currentData.foreMode);
+		
+		if(this.currentData.timer > this.currentData.duration && physicsDone)
 		{
 			++idx;
 			
@@ -79,6 +90,7 @@
 			{
 				this.currentData = this.forcesToApply[idx];
 				this.currentData.timer = 0f;
+				this.fixedUpdateRan = false;
 				
 				this.ApplyForce(this.currentData, false);
 			}
@@ -91,7 +103,17 @@
 	
 	void FixedUpdate ()
 	{
+		// Set first, so that the sequence still advances if applying the force throws.
+		this.fixedUpdateRan = true;
 		this.ApplyForce(this.currentData, true);
+	}
+	
+	/// <summary>
+	/// Force and Acceleration act over time; Impulse and VelocityChange are one-off.
+	/// </summary>
+	static bool IsContinuous (ForceMode mode)
+	{
+		return mode == ForceMode.Force || mode == ForceMode.Acceleration;
 	}
 	
 	void ApplyForce (Data data, bool fromFixedUpdate)
@@ -99,21 +121,9 @@
 		if(data == null)
 			return;
 		
-		// Force and Acceleration are continuous and are applied only from FixedUpdate. Impulse and
-		// VelocityChange are one-off and are applied only when a step starts.
-		switch (data.foreMode) 
-		{
-		case ForceMode.Acceleration:
-		case ForceMode.Force:
-			if(!fromFixedUpdate)
-				return;
-			break;
-		case ForceMode.Impulse:
-		case ForceMode.VelocityChange:
-			if(fromFixedUpdate)
-				return;
-			break;
-		}
+		// Continuous modes are applied only from FixedUpdate, one-off modes only when a step starts.
+		if(IsContinuous(data.foreMode) != fromFixedUpdate)
+			return;
 		
 		switch (data.forceType) 
 		{
